The blood KSG graph section can only be looked at. Its Save button is hidden, and clicking it would do nothing anyway. Users want to save the drawn graph as a PNG file so they can keep or share a measurement's result outside the program.

Right now only Close starts visible, because bBtnSaveVisible is false. The click handler switches on the button's designer Tag, where "0" is save, "1" is zoom, "2" is help and "3" is close. Only cases 2 and 3 exist, so a Save click would fall through and do nothing. The finished graph is already there as a complete bitmap. fuSetFormSize assigns the result of fuDrawForm to this.BackgroundImage, and that image holds the section background with the labels, red bars, blue total line and green guide drawn on it. Saving that image is enough. Nothing needs to be redrawn.

I could also add a public way for the host panel to turn Save on. The flags are private, though, and the help and close behaviour is fixed in the form itself, so I simply set bBtnSaveVisible to true. fuSetButtonHide(true) and SetBtnArrange both read that flag, so the button shows up and gets a position with no further work. SetBtnArrange probably moves Close to make room, and that needs a quick look in the running section. Two comments become false and need fixing: the one saying only Close starts visible, and the one on fuSetButtonHide about the default flags. The comment in btnFunc_Click that says Save does nothing also has to change.

For the save itself I use a standard SaveFileDialog limited to PNG. It proposes ds_name plus ".png", which is "BLOOD_KSG_Graph.png", and writes with ImageFormat.Png, fully qualified so no new import is needed. If BackgroundImage is null, for example because the background could not be built, the case just breaks. A failed write, such as a read-only folder, goes to m_UCOM.fuSaveLog the same way fuDrawForm logs its errors, so the click never throws. If the user cancels the dialog, nothing happens.

Two examples. With ten rows and RANGE 17, clicking Save today does nothing. Afterwards it writes a form-sized PNG showing the same bars and the dashed guide from (21, 9.8) to (21, 36.8). When ksg_num is 0, fuDrawForm logs "no data" and returns the plain background, and saving then writes just that background. A test should check that Tag "0" saves the visible image and that Tag "1" still does nothing.

@@ -102,13 +102,13 @@
         }
 
         /// <summary>
-        /// Only Close starts visible; fuSetButtonHide(true) and SetBtnArrange both read these
+        /// Close and Save start visible; fuSetButtonHide(true) and SetBtnArrange both read these
         /// flags, so changing one changes both visibility and layout.
         /// </summary>
         private bool bBtnCloseVisible = true;
         private bool bBtnHelpVisible = false;
         private bool bBtnZoomVisible = false;
-        private bool bBtnSaveVisible = false;
+        private bool bBtnSaveVisible = true;
 
         /// <summary>
         /// m_LANG is assigned and InitializeComponent runs before fuSetComponentLang, so that call
@@ -218,7 +218,7 @@
 
         /// <summary>
         /// Despite the name, true shows each button whose flag is set and false hides all four;
-        /// with the default flags, true leaves only Close visible.
+        /// with the default flags, true leaves Close and Save visible.
         /// </summary>
         public void fuSetButtonHide(bool bVisible)
         {
@@ -260,10 +260,29 @@
         private void btnFunc_Click(object sender, EventArgs e)
         {
             // Reads the button's own Control.Tag from the designer ("0" save, "1" zoom, "2" help,
-            // "3" close); 0 and 1 have no case, so Save and Zoom clicks do nothing.
+            // "3" close); 1 has no case, so Zoom clicks do nothing.
             int nIndex = m_UCOM.CInt(((SimpleButton)sender).Tag);
             switch (nIndex)
             {
+                case 0:     //save
+                    if (this.BackgroundImage == null) break;
+                    using (SaveFileDialog dlgSave = new SaveFileDialog())
+                    {
+                        dlgSave.Filter = "PNG (*.png)|*.png";
+                        dlgSave.FileName = ds_name + ".png";
+                        if (dlgSave.ShowDialog(this) == DialogResult.OK)
+                        {
+                            try
+                            {
+                                this.BackgroundImage.Save(dlgSave.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_UCOM.fuSaveLog("btnFunc_Click", ex);
+                            }
+                        }
+                    }
+                    break;
                 case 2:     //help
 
                     m_UCOM.fuSectionHelpForm(sHelpImageFullPath);
